Running the "Do it" import always discards whatever characters the font already holds: the finished table contains only what the current glyph text describes. A font whose characters are spread over several glyph texts therefore cannot be built up. Please add an inspector option, off by default, to keep existing characters. With it on, characters the text describes replace those with the same id in place, and new ones follow at the end; a repeated id uses its last record, blank leftover entries go, and a failed import leaves the font untouched. With it off, nothing changes.

The import ends by assigning `cinfos.ToArray()` to `font.characterInfo`. That is a full replacement, so whatever the font held before is gone and only the records collected in this run survive. For a font described by one glyph text this is exactly right. For a font described by two texts it is a dead end, because the second run erases the first.

There is a second, earlier loss. When the parser meets the `charsCount` token it immediately assigns `new CharacterInfo[charsCount]` to the font. Nothing reads that array as a source of characters, since the collected list replaces it at the end, but it wipes the previous table as soon as the header is read. Any way of keeping characters has to deal with this line as well as the last one, or by the time the merge happens there is nothing left to merge.

A concrete case: the font holds characters 65, 66 and 48, and the glyph text describes 66 and 67. Today the `charsCount` token turns the table into two blank entries if the header says 2, and the final assignment leaves 66 and 67. Characters 65 and 48 are lost. With the option on, the table should come out as 65, the new 66, 48, and then 67.

I want this as a public bool on the component, next to `Skala`, because that is how the tool is already configured: public fields set in the inspector, then one context menu entry. A second menu entry would also work, but it would either duplicate `Doit` or force it to take a parameter. The field defaults to false, so a component already saved in a scene keeps replacing the table as it does now.

For the wipe at `charsCount` I considered copying the old table before the loop starts and leaving that line alone. Skipping the blank assignment when the option is on is better. It needs no extra variable, and it means the font is not written at all until parsing has finished. The comment on the record parser says that a record laid out differently throws, so that matters: with a header of 200 and a malformed third record, the font today ends up with 200 blank entries, whereas with the option on it still has its earlier table. `charsCount` is still parsed in both modes, so a bad number there fails the same way.

With the option off I leave the blank assignment where it is. It looks redundant on a successful run, but removing it would change what a failed run leaves behind, and that is not part of this request. The existing comment says the final table holds one entry per parsed record, which stops being true in the new mode, so it has to be reworded.

Those blank entries do have a consequence for the merge. If somebody runs the import with the option off, hits a malformed record, fixes the text and then runs with the option on, the old table is a block of default `CharacterInfo` values. Each has index 0 and width 0. Keeping them would carry 200 useless entries into the font for good. I drop entries where both are zero, and only from the old table, never from the parsed records. An entry with index 0 that has a real width is left alone, since someone may have put it there on purpose.

For matching I use the character index only. `CharacterInfo` also carries a size and a style, and a dynamic font can hold one character several times with different values. This tool fills a font from a fixed description, so the glyph text should win for its character no matter how the old entry was labelled. If the old table holds the same index twice, the first occurrence receives the new entry and the later one is dropped, because a stale twin could otherwise still be picked for drawing.

Order deserves a thought too. The simplest merge would be the surviving old entries followed by all parsed ones, but then re-importing one of two texts would move its characters to the end every time, and the saved font asset would be reshuffled for no reason. Replacing in place keeps the table stable: importing the same text twice in a row gives the same order both times. It costs a dictionary from index to record and a set of the indices already placed.

A glyph text might also repeat an id. The off mode copies the list as it stands, so both records reach the font, and I leave that as it is. In the merge the dictionary can hold only one record per index, and letting the later record overwrite the earlier one is the natural reading. If a text describes 66 twice and the font already has a 66, the result has one 66 carrying the second record's values. If no record is found at all, the merge returns the old characters, where the off mode would empty the table.

One limit should be stated rather than solved. `Skala` is applied to geometry as it is read from the text, so kept characters retain the scale they were imported with. If `Skala` is 2 now and was 1 for the first text, the two halves of the font will differ in size. I cannot rescale the kept entries reliably, because the font does not record which factor was used. A note beside the field tells the user to keep it the same across the texts.

The merge itself fits in a private static method that takes the old array and the parsed list and returns a new array. It touches neither the component nor the font, so `Doit` only has to choose between it and `cinfos.ToArray()`. The collections it needs come from the same namespace as the `List<CharacterInfo>` already in use. The TextMesh refresh that follows is unaffected, as it only sets text after the table is in place.

Tests should pin the 65, 66, 48 example in both modes, including the order, and check that a second identical run leaves the merged table unchanged. Beyond that I would cover a repeated id, an old table made of blank entries, and a malformed record with the option on, where the font's previous characters must still be present after the exception. An off-mode run against a populated font should still end with exactly the parsed records, duplicates included.

@@ -3,6 +3,10 @@
  * refreshes a TextMesh on this object to show the result. Doit, run from the component's context
  * menu, splits the text into tokens, reads a few header values and one CharacterInfo per charId
  * record, and scales the geometry by Skala.
+ *
+ * By default the parsed records become the whole character table. With keepExisting set they are
+ * merged into the table the font already has, so that a font can be built up from several glyph
+ * texts, one run per text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,55 @@
     private int lineHeight;
     private int charsCount;
     public float Skala = 1;
+    // Off: the font ends up with the characters of this glyph text only.
+    // On: characters already in the font stay, unless this glyph text describes them again.
+    // Kept characters are not rescaled, so use the same Skala for all texts of one font.
+    public bool keepExisting = false;
 // Use this for initialization
 void Start () {
         
     }	
+
+    // Merges the parsed records into the characters the font already has. A character found in
+    // both is replaced at its old position, and new characters follow at the end in the order of
+    // the glyph text, so importing the same text again does not reorder the table.
+    private static CharacterInfo[] MergeCharacters(CharacterInfo[] existing, List<CharacterInfo> parsed)
+    {
+        // If the glyph text repeats a charId, its last record wins.
+        Dictionary<int, CharacterInfo> parsedById = new Dictionary<int, CharacterInfo>();
+        foreach (CharacterInfo ch in parsed)
+        {
+            parsedById[ch.index] = ch;
+        }
+
+        List<CharacterInfo> merged = new List<CharacterInfo>(existing.Length + parsed.Count);
+        // Ids of the parsed characters that already have their place in the merged list.
+        HashSet<int> placed = new HashSet<int>();
+
+        foreach (CharacterInfo current in existing)
+        {
+            // Blank entries are what an import without keepExisting leaves behind when it stops
+            // on a bad record; they are no characters worth keeping.
+            if (current.index == 0 && current.width == 0) { continue; }
+
+            CharacterInfo replacement;
+            if (!parsedById.TryGetValue(current.index, out replacement))
+            {
+                merged.Add(current);
+                continue;
+            }
+
+            // A second old entry for the same id is dropped, otherwise it would stay outdated.
+            if (placed.Add(current.index)) { merged.Add(replacement); }
+        }
+
+        foreach (CharacterInfo ch in parsed)
+        {
+            if (placed.Add(ch.index)) { merged.Add(parsedById[ch.index]); }
+        }
+
+        return merged.ToArray();
+    }
 
     [ContextMenu("Do it")]
     void Doit()
@@ -40,9 +89,19 @@
             if (wrss[i] == "baseLine") { i++; continue; }
             if (wrss[i] == "textureWidth") { i++; continue; }
             if (wrss[i] == "textureHeight") { i++; continue; }
-            // This array is later replaced by the collected list, so the final table holds one
-            // entry per parsed charId record.
-            if (wrss[i] == "charsCount") { i++; charsCount = int.Parse(wrss[i]); font.characterInfo = new CharacterInfo[charsCount]; continue; }
+            if (wrss[i] == "charsCount")
+            {
+                i++;
+                charsCount = int.Parse(wrss[i]);
+                // This array is later replaced by the collected list, so the final table holds
+                // one entry per parsed charId record. With keepExisting the old table is still
+                // needed for the merge and must not be cleared here.
+                if (!keepExisting)
+                {
+                    font.characterInfo = new CharacterInfo[charsCount];
+                }
+                continue;
+            }
             if (wrss[i] == "charId")
             {
                 Vector2 topLeft = Vector2.zero;
@@ -54,6 +113,8 @@
                 int id;
                 // Each fixed run of increments skips key names and empty tokens, so a record laid
                 // out differently throws while parsing or when reading past the end of the array.
+                // With keepExisting the font has not been written to at that point and keeps its
+                // earlier characters.
                 i++;
                 id = int.Parse(wrss[i]);
                 i++;
@@ -114,7 +175,15 @@
                 continue;
             }
         }
-        font.characterInfo = cinfos.ToArray();
+        // The font is read only now, after all records have been parsed without an error.
+        if (keepExisting)
+        {
+            font.characterInfo = MergeCharacters(font.characterInfo, cinfos);
+        }
+        else
+        {
+            font.characterInfo = cinfos.ToArray();
+        }
         TextMesh textMesh= GetComponent<TextMesh>();
         
         // Clearing first means the following assignment always changes the text.
